When the phase count is 0, the phase parameter is marked not applicable, but its visibility and device writability stay at whatever an earlier calculation left. A parameter that was shown while phases existed can therefore still be flagged visible after the count drops to 0, and an offline one can still be flagged writable. The result should depend on the current inputs, not on the order in which they changed. With no phases, the parameter should be not applicable, hidden, and write-locked when offline. Results for a count of 1 or more must stay as they are.

The calculation takes a phase count and an enumeration and sets three attributes on BatchInfo_PhaseN: IsNotApplicable, IsDeviceWritable and IsVisible. Today everything beyond IsNotApplicable sits inside the branch for a count of at least 1. The other branch sets IsNotApplicable to true and stops. The comment above the condition admits as much: a count of 0 leaves the other attributes at their earlier values. The object outlives a single calculation, so those leftovers are real state, and two identical sets of inputs can end in different results depending on what came before.

Take an offline parameter with a count of 3 and ressource at 1. The present code gives IsNotApplicable false, IsDeviceWritable false and IsVisible true. If the count then goes to 0, only IsNotApplicable changes, and IsVisible stays true. If the count is 0 from the very first calculation, IsDeviceWritable also stays at its starting value, which may well be true. With the new lines, a count of 0 on an offline parameter gives IsNotApplicable true, IsDeviceWritable false and IsVisible false, whatever the object held before. A count of 3 with ressource at 2 gives applicable, hidden and locked offline both before and after.

The two leftovers have different causes, so I treat them differently. The offline lock never looks at the phase count; it is only nested under it. Its real condition is whether the parameter is online, so it belongs outside the branch, where it runs on every calculation. Visibility does depend on the count, because ressource only means something for a phase that exists. It stays inside the branch, and the branch for no phases gets its own explicit value. I hold the count comparison in a local so that IsNotApplicable is written once as its negation and the same answer then drives the visibility choice.

An alternative is to leave the structure alone and repeat the offline check inside the branch for no phases. That works, but it puts the same rule in two places, and a missing counterpart in one branch is exactly how the present gap looks. I also decide against evaluating ressource before the branch. CheckArgument on it probably interrupts the calculation when the argument is not usable, and a count of 0 should be able to hide the parameter without needing that argument at all. So ressource is still checked only when there is at least one phase. Inside that branch the if and else around IsVisible reduce to assigning the comparison directly, so each branch carries exactly one visibility assignment.

One consequence deserves care. This method never sets IsDeviceWritable to true, so a parameter locked offline with a count of 0 does not get its writability back here when it goes online. That already holds for a count of 1 or more, and I keep the behaviour and its comment. Whether something else restores writability on going online still has to be checked, since the lock now also reaches the case without phases. An online parameter is untouched by this step at any count.

The Validity check stays where it is, after the visibility assignment and only for a count of at least 1. I do not extend it to the case without phases, because a parameter that does not apply has no value worth judging, and a failing check there would be a new outcome nobody asks for. The order of the steps for existing phases also stays: applicability, then the offline lock, then the ressource check and visibility. The header comment says the count gates both other steps, which stops being true, so it has to be reworded.

Tests should pin the transitions rather than single calls. Going from count 1 with ressource 1 to count 0 must turn IsVisible from true to false, and returning to count 1 must make it true again. An offline object that starts writable with count 0 must end locked, while an online one keeps its writability. A count of 0 with an unusable ressource must still hide the parameter. The boundary between 0 and 1 is worth covering explicitly, together with ressource values 1 and 2 at a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Sets the applicability, visibility and offline write lock of a float data object from a phase
- * count and an 8-bit enumeration. The phase count gates both other steps.
+ * count and an 8-bit enumeration. The offline write lock does not depend on the phase count;
+ * without phases the object is not applicable and hidden, whatever the enumeration holds.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -23,40 +24,35 @@
 
 
             calcInfo.CheckArgument(number_of_phases);
-            // A count of 0 sets only IsNotApplicable, so the other attributes keep their earlier
-            // values.
-            if (number_of_phases.Value >= 1)
+            bool hasPhases = number_of_phases.Value >= 1;
+
+            BatchInfo_PhaseN.IsNotApplicable = !hasPhases;
+
+            // This method never sets IsDeviceWritable to true, so an online parameter keeps
+            // whatever writability it already had.
+            if (!calcInfo.IsParameterOnline(BatchInfo_PhaseN))
             {
+                BatchInfo_PhaseN.IsDeviceWritable = false;
+            }
 
-                BatchInfo_PhaseN.IsNotApplicable = false;
-
-                // This method never sets IsDeviceWritable to true, so an online parameter keeps
-                // whatever writability it already had.
-                if (!calcInfo.IsParameterOnline(BatchInfo_PhaseN))
-                {
-                    BatchInfo_PhaseN.IsDeviceWritable = false;
-                }
+            if (hasPhases)
+            {
 
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this,"IsVisible Dependency: IsTGDeviceFMR");
 
                 
                 calcInfo.CheckArgument(ressource);
                 // Only Value 1 makes the parameter visible. IsPrintable is never touched here.
-                if (ressource.Value == 1)		// true
-                {
-                    BatchInfo_PhaseN.IsVisible = true;
-                }
-                else
-                {
-                    BatchInfo_PhaseN.IsVisible = false;
-                }
+                BatchInfo_PhaseN.IsVisible = ressource.Value == 1;
 
                 // Validity is the only attribute checked in this dependency.
                 calcInfo.CheckAttribute(BatchInfo_PhaseN, "Validity");
             }
             else
             {
-                BatchInfo_PhaseN.IsNotApplicable = true;
+                // Hide explicitly, so that no visibility from an earlier calculation remains.
+                // ressource has no say without phases and is therefore not checked.
+                BatchInfo_PhaseN.IsVisible = false;
             }
         }
     }
